A query by item location always filters on the full location: name, X/Y/Z, both offsets and the rotation. A caller who knows where an item sits but not its offsets or its rotation has no way to say so, because those filters are always part of the query inputs. Let a caller choose, when building the inputs, to leave out the offsets, the rotation, or both. The offsets go together, as a pair. Code that builds the inputs as it does today must keep getting the same eleven entries, in the same order and with the same roles.

The class describes its query by filling the inherited _paramsList while it is being constructed. There is one constructor, it takes no arguments, and it always adds the same eleven entries. Its own summary gives the split: eight are tagged WhereClause, while IncludeAll and the root lot and wafer IDs are tagged SetVariables. OffsetXParameter, OffsetYParameter and RotationParameter are among the eight, added unconditionally, so every instance carries a filter on each of them.

That is the right default for an exact match, but it is the only match on offer. Offsets and rotation refine a placement that the name and X/Y/Z already describe, and a caller may well have the latter without the former. Such a caller can only supply some value for a filter it does not care about, and whichever value it picks is probably compared like any other. The cause is simply that the constructor has no input through which the wish could be expressed.

The choice belongs at construction, because that is where the list is filled. I add a second constructor with two booleans, matchOffsets and matchRotation, and move the existing body under it. The parameterless constructor stays and forwards to it with both set to true. Existing calls compile as they are, and the list is still filled in one body, not in two copies that could drift apart.

The header comment points at an alternative that looks tempting: the static parameter objects the class also exposes. Those are shared by all callers and are separate objects from the list entries. Clearing the static offset would leave the entry in the list untouched, and a switch placed there would apply to every caller at once. A per-query choice must not live in shared state, so I leave the statics working exactly as they do and only say in their comments that the new flags do not reach them.

Another route is to keep the entries in the list and give them a different role. SetVariables is the only other role this constructor uses, and it says something else: the value is still passed, just not as a filter. An offset the caller does not know has no value worth passing, so leaving the entry out is the more honest description. It also spares me from inventing a role that every consumer of ParameterRole would have to learn.

I keep the two offsets under one flag. OffsetX without OffsetY would be half an offset, and I see no sensible query that wants it. Rotation gets a flag of its own because it is independent of the offsets: a caller may know the angle and not the shift, or the reverse. I do not extend the choice to the name or to X, Y and Z, since without them this would no longer be a query by item location in any useful sense. That also means no combination of flags needs rejecting.

With the present code, new QueryActivityExecPropertyByItemLocationQueryParameters() gives eleven entries, eight of them WhereClause. With the new code the same expression forwards true and true, both conditions hold, and the result is again eleven entries with eight WhereClause, offsets ahead of the root IDs and rotation just ahead of X. Nothing a present caller receives is different.

Now take a caller who knows the rotation but not the offsets. Today there is no such call, and the parameterless one gives it two offset filters it cannot fill properly. Afterwards, passing false and true gives nine entries: the two offset entries are absent, and six remain tagged WhereClause, the rotation among them. Passing false and false gives eight entries, five of them WhereClause. Passing true and false gives ten, with seven. The three SetVariables entries are there in every case.

Order matters because the summary promises that entries are held alphabetically by type name. Wrapping the additions in conditions where they already stand keeps that promise: an omitted entry closes the gap, and the rest keep their relative positions. Anything that looks an entry up by a fixed index would see a shift, but only for an instance built with a false flag, which nobody can build today.

One thing still has to be checked outside this class, namely how the query text is put together. If it is built by walking _paramsList, which the roles suggest, a missing entry means a missing condition and the option works by itself. If some statement names the offset or rotation parameters in fixed text, running it with those entries absent would probably fail. Because the default is unchanged, that question only concerns callers who opt in, but it should be settled before the first one does.

Several comments need to move with the behaviour. The header says each construction appends eleven objects, which becomes true only by default, so it has to mention the choice. The constructor summary states the eight-of-eleven split as a fixed fact, and that now holds only when both flags are set. The new constructor also has to document each flag, including that a false value removes the entry altogether and does not merely blank its value, since that is what a caller would otherwise have to guess.

A test should pin down the four flag combinations by type and order of the entries: eleven, nine, ten and eight. It should check that the parameterless constructor gives the same sequence of types and roles as passing true twice, that OffsetXParameter and OffsetYParameter are always both present or both absent, and that the remaining entries keep their roles. One more case is worth having: build an instance without offsets, then a default one, and confirm the second still has both offset entries, which shows that the choice does not leak from one instance to the next.

@@ -1,8 +1,9 @@
 /*
  * Describes the inputs of a query that matches an activity execution property by item location.
  * The location is given by name, X/Y/Z, offsets and rotation, scoped by activity name and by root
- * lot and wafer IDs, and IncludeAll is also passed. Each construction appends eleven new parameter
- * objects to the inherited _paramsList, each tagged with a role. The class also exposes one
+ * lot and wafer IDs, and IncludeAll is also passed. By default each construction appends eleven new
+ * parameter objects to the inherited _paramsList, each tagged with a role. A caller can choose to
+ * leave the offsets, the rotation, or both out of that list. The class also exposes one
  * static, lazily repaired instance per parameter type. These statics are shared by all callers and
  * are separate objects from the list entries, so changing one does not touch the other.
  */
@@ -15,11 +16,28 @@
     public class QueryActivityExecPropertyByItemLocationQueryParameters : QueryParameters
     {
         /// <summary>
+        /// Matches on the full location: name, X/Y/Z, both offsets and the rotation.
+        /// </summary>
+        public QueryActivityExecPropertyByItemLocationQueryParameters()
+            : this(matchOffsets: true, matchRotation: true)
+        {
+        }
+
+        /// <summary>
+        /// Matches on the location name and X/Y/Z, and on the offsets and the rotation only if asked.
         /// The entries are added in alphabetical order by type name, which is the order _paramsList
-        /// holds them in. Eight of the eleven are tagged WhereClause; IncludeAll and the root lot
-        /// and wafer IDs are tagged SetVariables.
-        /// </summary>
-        public QueryActivityExecPropertyByItemLocationQueryParameters()
+        /// holds them in. With both flags set there are eleven, and eight of them are tagged
+        /// WhereClause. IncludeAll and the root lot and wafer IDs are always added and are tagged
+        /// SetVariables.
+        /// </summary>
+        /// <param name="matchOffsets">
+        /// True to filter on OffsetX and OffsetY. False leaves both entries out of _paramsList
+        /// altogether; they are not added with an empty value.
+        /// </param>
+        /// <param name="matchRotation">
+        /// True to filter on Rotation. False leaves its entry out of _paramsList in the same way.
+        /// </param>
+        public QueryActivityExecPropertyByItemLocationQueryParameters(bool matchOffsets, bool matchRotation)
             : base()
         {
             _paramsList.Add(new ActivityNameParameter()
@@ -36,14 +54,18 @@
             {
                 Role = ParameterRole.WhereClause
             });
-            _paramsList.Add(new OffsetXParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new OffsetYParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
+            // The two offsets describe one shift, so they are filtered on together or not at all.
+            if (matchOffsets)
+            {
+                _paramsList.Add(new OffsetXParameter()
+                {
+                    Role = ParameterRole.WhereClause
+                });
+                _paramsList.Add(new OffsetYParameter()
+                {
+                    Role = ParameterRole.WhereClause
+                });
+            }
             // Here the root lot and wafer IDs are tagged SetVariables.
             // QuerySiteLocationByItemActivityExecQueryParameters tags the same two types
             // WhereClause, so the role depends on the query, not the parameter type.
@@ -55,10 +77,13 @@
             {
                 Role = ParameterRole.SetVariables
             });
-            _paramsList.Add(new RotationParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
+            if (matchRotation)
+            {
+                _paramsList.Add(new RotationParameter()
+                {
+                    Role = ParameterRole.WhereClause
+                });
+            }
             _paramsList.Add(new XParameter()
             {
                 Role = ParameterRole.WhereClause
@@ -151,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// The static offsets exist whatever matchOffsets was for any instance. The flag decides
+        /// only which entries that instance's _paramsList holds.
+        /// </summary>
         private static OffsetXParameter _offsetX = new OffsetXParameter()
         {
             Role = ParameterRole.WhereClause
@@ -243,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the static offsets, this object is not affected by the constructor flags. An
+        /// instance built with matchRotation false has no rotation entry, but this one remains.
+        /// </summary>
         private static RotationParameter _rotation = new RotationParameter()
         {
             Role = ParameterRole.WhereClause
